On the first page of the setup wizard, a user can type a new company name and press 下一步 (Next) or 取消 (Cancel) without pressing 确定修改 first. The edit is then thrown away without any warning. The page text does tell users to confirm each change, but it is easy to miss.

When the name in the box differs from the stored name and the user leaves through Next or Cancel, the page should ask whether to save it first. The user should be able to save, discard, or stay on the page. A save that is refused or fails should keep the user on the page.

Today the page loads the stored name in SetupStep1_Load with GetDepartmentName and puts it in the DepartmentName text box. It writes the name back only from bt_OK_Click. That handler refuses a whitespace-only name, asks "确定修改吗？" with Yes/No, and on Yes runs the update with the trimmed text. The success message shows only when ExecSql returns true. bt_Down_Click opens SetupStep2 modally and then closes this form. bt_Cancel_Click just closes. Neither looks at the text box, so a typed but unconfirmed name is lost without a word. The comment in the load handler even notes that a reopened wizard shows the stored name rather than an unsaved edit. The data stays consistent, but the user gets no chance to notice the loss.

The cause is simple: the page keeps no record of what is stored, so it cannot tell that the box holds something different. The fix starts with a baseline field, savedName. It holds the trimmed name as last loaded, and it is updated after every successful save. Leaving the page compares the trimmed box text against that baseline. Trimming both sides matches how the save already works. The update stores DepartmentName.Text.Trim(), so extra spaces at the ends are not a real change and should not trigger a prompt. I trim the loaded value as well, in case the database holds padding.

One choice is to query the database again on every Next or Cancel and compare with that. That costs a round trip each time and adds a second place that reads the name. The page already loads once, and after a successful ExecSql it knows exactly what it wrote. So a field set at load and after each save is enough, and cheaper.

For the prompt I use a YesNoCancel message box. Yes saves and then leaves. No leaves without saving, which is today's behaviour and keeps the old way open. Cancel stays on the page. I skip the separate "确定修改吗？" question on this path, because answering Yes to "save first?" already is the confirmation. Asking twice would be clumsy.

To share logic between the button and the leave prompt, I split bt_OK_Click into two helpers. CheckNameNotBlank shows the existing "单位名称不能为空！" message and returns false for a blank name. SaveDepartmentName runs the same update text with the trimmed name, records it in savedName, shows the success message, and returns true only when ExecSql returned true. bt_OK_Click keeps its order: blank check first, then the Yes/No question, then the save. What the OK button shows and stores does not change. The comment about trimming for the update moves with the ExecSql call into SaveDepartmentName, where it stays accurate.

ConfirmLeave holds the decision. If the trimmed text equals the trimmed baseline, it returns true without showing anything. So the plain click-through path (load, press Next) behaves exactly as today. This matters for the existing UI test: it opens the wizard from the main form's load and answers the dialog with OK, and no new prompt should appear there. On Cancel it returns false. On Yes it returns the combined result of the blank check and the save. A blank field or a failed ExecSql therefore keeps the user on the page, with the reason already shown. On No it returns true.

bt_Down_Click and bt_Cancel_Click each return early when ConfirmLeave is false. Otherwise they do what they did before: Next opens SetupStep2 modally and closes once it returns, and Cancel closes. The header comment says what Next does, so I add a sentence saying Next and Cancel first offer to save a changed name. I also extend the load comment to say the loaded value becomes the baseline.

Example one. The stored name is "Dept A". The user clears the box, types "  Dept A  ", and presses Next. Today the wizard goes to step 2 and nothing is written, which is fine because nothing really changed. Under the new lines, the trimmed text "Dept A" equals savedName "Dept A", so there is no prompt and step 2 opens as before.

Example two. The stored name is "Dept A". The user types "Dept B" and presses Cancel. Today the form closes and "Dept A" stays in the database; the user may believe "Dept B" was kept. Under the new lines, "Dept B" differs from "Dept A", so the prompt "单位名称已修改但尚未保存，是否先保存？" appears. Yes runs the update with "Dept B", sets savedName to "Dept B", shows the success message, and closes. No closes with "Dept A" still stored. Cancel leaves the form open with "Dept B" still in the box.

Edge cases. If the user clears the box and presses Next, the text differs from the baseline and the prompt appears. Yes then hits the blank check, shows the empty-name message, and stays on the page. No moves on with the stored name untouched. If the user saves with OK and then presses Next, savedName already equals the box, so no prompt appears. If GetDepartmentName hands back null, the TextBox setter turns it into an empty string. Reading the baseline from DepartmentName.Text rather than from the return value avoids calling Trim on null.

Closing through the window's title-bar button still goes straight out without a prompt. Handling it through FormClosing would also fire when bt_Down_Click closes the form after step 2 returns. It would then ask a second time after a "No", and avoiding that would need extra state. I keep this change to the two buttons the page offers and leave the title bar as it is.

A test should pin down four things. With an unchanged name, Next opens SetupStep2 without an extra message box. With a changed name, Cancel answered with Cancel keeps the form open. Yes on a changed name stores the trimmed text, and a later Next shows no prompt. A blank name answered with Yes stays on the page.

@@ -1,8 +1,9 @@
 /*
  * Shows the wizard's first page: it loads the stored department name and, after a non-blank check
  * and a Yes confirmation, writes the trimmed name back with one update on Departmentname. Next
- * opens SetupStep2 modally and closes this form only once that dialog returns. Up is disabled
- * because nothing comes before this step.
+ * opens SetupStep2 modally and closes this form only once that dialog returns. Next and Cancel
+ * first offer to save a name that differs from the stored one. Up is disabled because nothing
+ * comes before this step.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
         private Button bt_Up;
         private Button bt_Down;
         private Button bt_Cancel;
+        // Trimmed name as last loaded or saved; compared with the text box before leaving the page.
+        private string savedName = "";
 
         public SetupStep1()
         {
@@ -136,30 +139,62 @@
         private void SetupStep1_Load(object sender, EventArgs e)
         {
             // The name is reloaded from the database on every load, so a reopened wizard shows the
-            // stored name rather than an unsaved edit.
+            // stored name rather than an unsaved edit. The loaded value is the baseline for
+            // noticing an unsaved change when the user leaves the page.
             DepartmentName.Text = new CUntily().GetDepartmentName();
+            savedName = DepartmentName.Text.Trim();
         }
 
         private void bt_OK_Click(object sender, EventArgs e)
         {
             // Whitespace-only input counts as empty and is refused before any confirmation, so
             // this page cannot store a blank name.
+            if (!CheckNameNotBlank())
+                return;
+            if (MessageBox.Show("确定修改吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                SaveDepartmentName();
+        }
+
+        private bool CheckNameNotBlank()
+        {
             if (DepartmentName.Text.Trim() == "")
             {
                 MessageBox.Show("单位名称不能为空！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return false;
+            }
+            return true;
+        }
+
+        private bool SaveDepartmentName()
+        {
+            // The name is trimmed again for the update, so edge spaces are not stored; the
+            // success message appears only when ExecSql returns true.
+            string name = DepartmentName.Text.Trim();
+            if (!new CUntily().ExecSql("update Departmentname set departmentname=?", name))
+                return false;
+            savedName = name;
+            MessageBox.Show("单位名称设置成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            return true;
+        }
+
+        // Returns true when the page may be left. A name that differs from the stored one is
+        // offered for saving first; Cancel, a blank name or a failed save keep the page open.
+        private bool ConfirmLeave()
+        {
+            if (DepartmentName.Text.Trim() == savedName)
+                return true;
+            DialogResult answer = MessageBox.Show("单位名称已修改但尚未保存，是否先保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+                return false;
+            if (answer == DialogResult.Yes)
+                return CheckNameNotBlank() && SaveDepartmentName();
+            return true;
+        }
+
+        private void bt_Down_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmLeave())
                 return;
-            }
-            if (MessageBox.Show("确定修改吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                // The name is trimmed again for the update, so edge spaces are not stored; the
-                // success message appears only when ExecSql returns true.
-                if (new CUntily().ExecSql("update Departmentname set departmentname=?", DepartmentName.Text.Trim()))
-                    MessageBox.Show("单位名称设置成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-        }
-
-        private void bt_Down_Click(object sender, EventArgs e)
-        {
             // As in SetupStep3: this step stays open underneath until the next one closes.
             SetupStep2 SetupStep2 = new SetupStep2();
             SetupStep2.ShowDialog();
@@ -168,6 +203,8 @@
 
         private void bt_Cancel_Click(object sender, EventArgs e)
         {
+            if (!ConfirmLeave())
+                return;
             this.Close();
         }
     }
